The four capacity and free-space properties on the read-only media connection each repeat the same check-then-cast against the native connection. The ROID-to-file-name delegation at the end does the same. Each one reads the native connection twice, once to test its type and once to cast it. If the connection is swapped out between those two reads, the caller gets a null-reference failure instead of the documented FailException. The duplicated blocks should go. Behaviour must stay the same: same exception types, same message texts, and the same NativeNotProvides fallback.

Every administrative property here has the same shape. AdminCapacity, BulkCapacity, AdminFree and BulkFree each test `nativeConnection is Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin`. If the test fails, they throw `Public.Exceptions.FailException` with "Cannot determine " followed by the quantity name. If it passes, they cast `nativeConnection` to the same interface again and read the matching member. That makes four copies of a six-line block that differ only in the message tail and the member read. BulkFree's copy even has a stray extra space of indentation, which is typical of pasted blocks drifting apart.

The real weakness is more than duplication. Each block evaluates `nativeConnection` twice: once in the `is` test and once in the cast. `nativeConnection` comes from the base class and is probably a field or property that connection management can reassign. If it changes to null between the test and the cast, the cast of null succeeds and yields null. The member access then throws NullReferenceException, which is not the FailException the header comment promises. If it changes to a different object, the test was made against one connection and the value is read from another. ConvertROIDToFileName ends with the same pattern against `Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName`.

I want every delegation to read the native connection exactly once, and the four admin properties to share one place that decides between "here is the admin interface" and "throw FailException". The public surface must not move. The properties stay virtual with the same names and types, and the three subclasses of this abstract class keep inheriting them unchanged. The message texts stay character for character.

The code itself suggests two ways to do this. One is to keep the four blocks and only swap `is` plus cast for an `as` plus null test in each. That fixes the double read but keeps four copies of the throw, so the next person who touches one message can make the copies drift further. The other is a single private helper that takes the quantity name, does the `as` cast once, throws `FailException("Cannot determine " + quantity)` when the result is null, and otherwise returns the interface. Each property body then shrinks to one line that names its quantity and reads its member from what the helper returns. I prefer the helper. The string concatenation reproduces the four existing texts exactly, and the decision lives in one place. I call it NativeAdmin and keep it private, so no subclass or caller depends on it.

I considered making the helper generic over the target interface so the ROID delegation could use it too. That path does not throw, though. It calls `NativeNotProvides("IDICOMROIDToFileName")` and returns null if that call returns, so it has a different failure contract. Folding both contracts into one helper would need a flag or a callback, which is more machinery than two call sites justify. For ConvertROIDToFileName I do the single `as` cast into a local, `nativeConverter`, and branch on whether it is null. The else branch stays exactly as it is, so the comment above it ("Without native support, NativeNotProvides is called with the interface name, and null is returned if that call returns") remains true.

The semantics of `as` match those of `is` followed by a cast for a reference-typed connection. A null `nativeConnection` makes `is` false today, so the property throws FailException. With `as` it gives null, and the helper throws the same FailException. A connection that does not implement the interface behaves the same way under both forms. A connection that does implement it is returned and its member read, as before. No path changes its exception type or message, except the race, which now always ends in one of the two documented outcomes.

For a concrete case, take a native connection that lacks IDataRepositoryAdmin and a caller reading BulkFree. Today the `is` test is false and the caller gets FailException with "Cannot determine Bulk Free". Afterwards, NativeAdmin("Bulk Free") finds the `as` result null and throws FailException with "Cannot determine " + "Bulk Free", which is the same text. Now take a native connection that implements the interface and reports AdminCapacity as 500. Both versions return 500; the new one has simply looked at `nativeConnection` once instead of twice.

The race case is where the results differ. Suppose `nativeConnection` holds an admin-capable connection when AdminCapacity's `is` test runs, and becomes null before the cast. The present lines cast null, dereference it and throw NullReferenceException. The new lines read the field once into a local. Either that read sees the old connection and returns its capacity, or it sees null and throws FailException("Cannot determine Admin Capacity"). Both are outcomes callers already handle.

The header comment says each property throws FailException when the native connection lacks IDataRepositoryAdmin. That stays true, and I extend it to say the native connection is read once per call. The summary on AdminCapacity ("Each read queries the native connection again; nothing is cached here") also stays true. The helper does its lookup afresh on every call and stores nothing, and I say so in its own summary so nobody later mistakes it for a caching point.

The ROID translation loop in ConvertROIDToFileName is untouched. The FRAME check, its non-recoverable log entry, the NotPresentException with the anonymized ROID, and the order of the native ROIDs all stay as they are. Only the final delegation changes, and it passes the same `nativeRoids` array to the native converter and returns its IList unchanged.

What else has to change: nothing outside this class. The subclasses inherit the properties and the conversion method unchanged and can still override the virtual properties. The helper is private, so it cannot collide with anything they declare. No new import is needed, because the fully qualified interface and exception names already appear in these lines and I reuse them exactly.

A test should pin down four things. First, each of the four properties, given a native connection without IDataRepositoryAdmin, throws FailException whose message is exactly the old text for that property. Second, each property, given a native connection that implements the interface, returns that connection's value for the matching member and not a neighbour's; swapping AdminFree and BulkFree in a one-line body is the easy mistake here. Third, a null native connection gives FailException rather than NullReferenceException. Fourth, ConvertROIDToFileName still calls NativeNotProvides with "IDICOMROIDToFileName" when the native side lacks the interface, and still returns the native converter's list when it has it.

@@ -1,7 +1,8 @@
 /*
  * Abstract read-only media connection that answers repository-administration and ROID-to-file-name
  * queries by delegating to the native connection. Each of the four capacity and free-space
- * properties throws FailException when the native connection lacks IDataRepositoryAdmin.
+ * properties throws FailException when the native connection lacks IDataRepositoryAdmin; the
+ * native connection is read once per call, so the check and the read always see the same object.
  * ConvertROIDToFileName translates every ROID to its native form before handing the whole array
  * on.
  */
@@ -18,18 +19,27 @@
         Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName // = ConvertROIDToFileName
     {
         /// <summary>
+        /// Returns the native connection as IDataRepositoryAdmin, reading it exactly once, or
+        /// throws FailException with "Cannot determine " followed by the given quantity when the
+        /// native connection is null or lacks the interface. Nothing is cached here.
+        /// </summary>
+        private Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin NativeAdmin(string quantity)
+        {
+            Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin admin =
+                nativeConnection as Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin;
+            if (admin == null)
+                throw new Public.Exceptions.FailException("Cannot determine " + quantity);
+            return admin;
+        }
+
+        /// <summary>
         /// Each read queries the native connection again; nothing is cached here.
         /// </summary>
         virtual public long AdminCapacity
         {
             get
             {
-                if (!(nativeConnection is Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin))
-                    throw new Public.Exceptions.FailException("Cannot determine Admin Capacity");
-                else
-                    return ((Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin)
-                            nativeConnection).AdminCapacity;
-
+                return NativeAdmin("Admin Capacity").AdminCapacity;
             }            
         }
 
@@ -37,12 +47,7 @@
         {
             get
             {
-                if (!(nativeConnection is Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin))
-                    throw new Public.Exceptions.FailException("Cannot determine Bulk Capacity");
-                else
-                    return ((Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin)
-                            nativeConnection).BulkCapacity;
-
+                return NativeAdmin("Bulk Capacity").BulkCapacity;
             }
         }
 
@@ -50,12 +55,7 @@
         {
             get
             {
-                if (!(nativeConnection is Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin))
-                    throw new Public.Exceptions.FailException("Cannot determine Admin Free");
-                else
-                    return ((Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin)
-                            nativeConnection).AdminFree;
-
+                return NativeAdmin("Admin Free").AdminFree;
             }
         }
 
@@ -63,12 +63,7 @@
         {
             get
             {
-                 if (!(nativeConnection is Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin))
-                    throw new Public.Exceptions.FailException("Cannot determine Bulk Free");
-                else
-                    return ((Public.Interfaces.DataAccess.Repository.IDataRepositoryAdmin)
-                            nativeConnection).BulkFree;
-
+                return NativeAdmin("Bulk Free").BulkFree;
             }
         }
 
@@ -100,9 +95,11 @@
 
             // Without native support, NativeNotProvides is called with the interface name, and
             // null is returned if that call returns.
-            if (nativeConnection is Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName)
-                return ((Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName)
-                    nativeConnection).ConvertROIDToFileName(nativeRoids);
+            // The native connection is read once, so the check and the call use the same object.
+            Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName nativeConverter =
+                nativeConnection as Private.Interfaces.DataAccess.Repository.IDICOMROIDToFileName;
+            if (nativeConverter != null)
+                return nativeConverter.ConvertROIDToFileName(nativeRoids);
             else
             {
                 NativeNotProvides("IDICOMROIDToFileName");
